Loading a library version map never succeeds. `LoadLibVersionXml` opens the resource and checks its schema, but the entries under `Objects` are walked and never read. Even a correct map therefore counts as empty and is refused. Version maps should load, with entries written in the same form as in the device object map: a packet `Name` and a `HesObject`, either plain or of type `Meas`.

When an entry in either map has an unknown packet name, the error should give that name and the entry's position, since today it shows only the element's tag. Valid device maps must load exactly as before.

The fault sits in `LoadMapVersion`. It checks the root, creates `hesSmpmObjects`, takes the children of `Objects` and loops over them. The only statement in that loop is the cancellation check. Nothing is ever added to the list, so the method returns an empty list for every document that passes the schema check, however many entries the document holds.

`LoadLibVersionXml` then tests `loadMapVersion.Any()` before it takes the success branch. With an always empty list that branch can't be reached. The header comment says that an empty result throws, so the public method has two outcomes today, and both are exceptions. Its signature promises a `SmpmHesVersion` that no input can produce.

Take a resource whose root is `Map` with type `LibVersion`, holding one entry under `Objects` with `Name` set to `3` and `HesObject` set to `abc`. Under the present lines the loop runs once, checks the token, and the list still has zero items, so `Any()` is false. Under the new lines the list has one `HesSmpm`, built on the string `abc` and carrying the packet id parsed from `3`. `Any()` is true and the loader goes on to its success branch.

The entry format is the one real decision. `LoadMapVersion` is declared to return `List<HesSmpm>`, the same type the device map yields, and a `HesSmpm` here is always made from a HES object plus a packet id. `ReadMap` already reads exactly those two things from `Name` and `HesObject`. Using the same entry form for version maps invents the least, and it gives map authors one format to learn. Any version maps already embedded in driver libraries still have to be checked against it. If one of them has another shape it fails to load, but it can't load today either, so nothing that works is lost.

I could copy the body of `ReadMap` into the empty loop. That would be quick, but the two loaders already repeat the resource opening, the reader settings, the root lookup and the type check, and a second copy of the parsing rules would be the worst of these to keep in step. So I make the entry reader general: it takes the container's name and the cancellation text, and `LoadMap` and `LoadMapVersion` each become a root check followed by one call.

The root check moves to `GetMapRoot`, which takes the expected type. The element name `Map` and both exception texts stay as they are. A version map passed to the device loader is still refused with the `Bad schema expect` message naming `HesSmpmMap` and `LibVersion`, and the reverse case is refused in the same way. This matters more once the entries look alike, because the type attribute and the container name are then all that tells the two maps apart.

Opening the resource moves to `ReadDocument`. It returns null when the assembly has no resource of that name, and both loaders test for null just as they test the stream now, so a missing resource still skips the parsing. The assembly is still chosen by each loader itself: the device loader falls back to the core's own assembly when the library file doesn't exist, and I have no ground for giving the version loader the same rule. The document is fully loaded before the stream is disposed, so returning it from the helper is safe.

Dropping comments matters for version maps from now on. Until now a comment under `Objects` would have done no harm, because the loop ignored every node. With real parsing a comment node would have no `Name`, would read as an empty string and would stop the load. The version loader already sets `IgnoreComments`, and having the setting in one place, with its reason beside it, keeps both maps covered.

Inside an entry the rules stay as they are. `Enum.TryParse` keeps its case-sensitive behaviour and still accepts numeric text. A `HesObject` of type `Meas` gives a `HesObjectMeasType` with empty strings for missing parts, any other one gives its inner text, and a missing one gives an empty string while the entry is kept. I drop the two null checks in the old loop: `smpmObjectInfo` comes straight from a constructor, and `hesObject` is either a new object or a string from a method that never returns null, so neither `continue` can run.

The parse error needs attention now that two maps depend on it. It prints `node.Name`, which is the tag of the entry element and not the text that failed. If every entry uses the tag `Object` and the second has `Name` set to `Foo`, the message today is `Не удалось распарсить SmpmPacketsId Object`, which fits any entry in the file. With the new lines it reads `Не удалось распарсить SmpmPacketsId Object №2: 'Foo'`. The old wording stays as the beginning, so a search for it in logs still finds the line.

The position is counted from one over the child nodes of the container, and comments are already gone by then, so it matches what a person counts in the file. An entry with no `Name` shows empty quotes after its number, and there the position is the only useful clue. The exception is still `UnsupportedDataException`, and one bad entry still stops the whole load: skipping it would hand the driver a map with a silent hole.

A version map with a bad entry also changes how it fails. Today its content is never looked at, so it counts as empty. After this the parse error is thrown while the document is read and goes through the loader's ordinary failure handling, which according to the header comment passes it to the runtime and wraps it. A map without `Objects`, or with an empty one, still gives an empty list and is refused as before.

Cancellation keeps its two messages, since each caller passes its own text. For version maps the check now comes after the entry is added, as it does for device maps. The result is the same in practice: a cancelled token throws on the first entry and no partial list gets out. With no entries at all, neither arrangement checks the token.

Tests should pin a version map with one plain and one `Meas` entry, checking the count, the order and the HES object of each. They should also cover a comment between entries, a missing `Objects` element, the wrong root type for each loader, and an unknown packet name in second place, where the message must contain both `№2` and the bad text. For the device loader, an existing map loaded before and after should give the same list, which shows that the shared reader changes nothing for valid data.

@@ -1,8 +1,10 @@
 /*
  * Reads XML maps embedded as resources in a driver assembly and turns each entry into a HesSmpm
  * that pairs an SMPM packet id with a HES object, which is either a plain string or a measurement
- * setting. Both public loaders open the resource, load it without comments, check the root's name
- * and type attribute, then walk its children. Failures are passed to the runtime and rethrown as
+ * setting. A device map keeps its entries in HesSmpmObjects and a version map keeps them in
+ * Objects; the entries themselves have one format. Both public loaders open the resource, load it
+ * without comments, check the root's name and type attribute, then read the entries with the same
+ * code. Failures are passed to the runtime and rethrown as
  * UnsupportedDataException, and a missing resource or an empty result also throws, so no caller
  * receives an empty list.
  */
@@ -37,21 +39,12 @@
             // The driver libraries stand flat in one folder, not each in a folder of its own: then
             // the maps are the ones this core carries under the driver's resource names.
             var exe = File.Exists(mapLib) ? Assembly.LoadFrom(mapLib) : typeof(SmpmHesMap).Assembly;
-            // GetManifestResourceStream gives null when no resource has this name, which falls
-            // through to the missing-or-empty exception below.
-            using var stream = exe.GetManifestResourceStream(mapXml);
-            
-            if (stream is not null)
+            // A missing resource gives null, which falls through to the missing-or-empty exception
+            // below.
+            var document = ReadDocument(exe, mapXml);
+
+            if (document is not null)
             {
-                var settings = new XmlReaderSettings();
-                // Comments must be dropped: a comment node among the entries has no Name child, so
-                // it would parse as an empty id and abort the load.
-                settings.IgnoreComments = true; 
-
-                using var reader = XmlReader.Create(stream, settings); 
-            
-                var document = new XmlDocument(); 
-                document.Load(reader); 
                 var result = LoadMap(document);
                 if (result is not null && result.Any())
                 {
@@ -74,19 +67,47 @@
     }
 
     /// <summary>
+    /// Loads a map resource of the given assembly. Returns null when no resource has this name.
+    /// </summary>
+    private XmlDocument? ReadDocument(Assembly assembly, string resourceName)
+    {
+        using var stream = assembly.GetManifestResourceStream(resourceName);
+        if (stream is null) return null;
+
+        var settings = new XmlReaderSettings();
+        // Comments must be dropped: a comment node among the entries has no Name child, so it would
+        // parse as an empty id and abort the load.
+        settings.IgnoreComments = true;
+
+        using var reader = XmlReader.Create(stream, settings);
+
+        var document = new XmlDocument();
+        document.Load(reader);
+        return document;
+    }
+
+    /// <summary>
     /// The root must be an element named Map whose type attribute is HesSmpmMap. A missing
     /// attribute reads as an empty string and fails the check.
     /// </summary>
     private List<HesSmpm> LoadMap(XmlDocument document, CancellationToken cancellationToken = default)
     {   
-        const string expectedVersion = "Map";
-        const string expectedType = "HesSmpmMap";
-
-        var root = document[expectedVersion] ?? throw new Exception("Root element not found in document");
+        var root = GetMapRoot(document, "HesSmpmMap");
+
+        return ReadEntries(root, "HesSmpmObjects", "Загрузка карты SMP_M была отменена", cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the Map element after checking its type attribute, which tells a device map from a
+    /// version map.
+    /// </summary>
+    private XmlElement GetMapRoot(XmlDocument document, string expectedType)
+    {
+        var root = document["Map"] ?? throw new Exception("Root element not found in document");
         var actualType = GetAttribute(root, "type");
         if (actualType != expectedType) throw new Exception($"Bad schema expect '{expectedType}' but '{actualType}' provided");
-        
-        return ReadMap(root, cancellationToken);
+
+        return root;
     }
     
     /// <summary>
@@ -128,61 +149,67 @@
     }
 
     /// <summary>
-    /// If the HesSmpmObjects element is missing, the list stays empty, and LoadFromXml then rejects
-    /// it.
-    /// </summary>
-    private List<HesSmpm> ReadMap(XmlElement root, CancellationToken ct = default)
+    /// Reads every entry of the container element, in document order. If the container is missing,
+    /// the list stays empty, and the public loader then rejects it.
+    /// </summary>
+    private List<HesSmpm> ReadEntries(XmlElement root, string containerName, string cancelMessage,
+        CancellationToken ct = default)
     {
         var hesSmpm = new List<HesSmpm>();
-        var hesSmpmObjects = root["HesSmpmObjects"]?.ChildNodes;
+        var hesSmpmObjects = root[containerName]?.ChildNodes;
+        // Counted from one, so that an error points at the entry as a person counts it in the file.
+        var position = 0;
 
         if (hesSmpmObjects is not null)
         {
             foreach (XmlNode node in hesSmpmObjects)
             {
-                // Enum.TryParse here is case-sensitive and also accepts numeric text. A name that
-                // does not parse stops the whole load instead of skipping the entry.
-                var smpmToHesTypeParse = Enum.TryParse<SmpmPacketsUlId>(GetChildNodeValue(node, "Name"), out var smpmToHesType);
-                if (!smpmToHesTypeParse)
-                    throw new UnsupportedDataException($"Не удалось распарсить SmpmPacketsId {node.Name}");
-
-                var smpmObjectInfo = new SmpmObjectInfo(smpmToHesType);
-                var hes = node["HesObject"];
-
-                if(smpmObjectInfo is null) continue;
-                
-                object? hesObject = null;
-                // A HesObject whose type attribute is Meas becomes a HesObjectMeasType. Any of
-                // MeasType, Period or PhysType that is missing becomes an empty string.
-                if (GetAttribute(hes, "type") == "Meas")
-                {
-                    var measType = GetChildNodeValue(hes, "MeasType");
-                    var period = GetChildNodeValue(hes, "Period");
-                    var physType = GetChildNodeValue(hes, "PhysType");
-                    hesObject = new HesObjectMeasType(measType, period, physType);
-                }
-                else
-                {
-                    // Any other HesObject is kept as its inner text. A missing HesObject element
-                    // yields an empty string, and the entry is still kept.
-                    hesObject = GetChildNodeValue(node, "HesObject");
-                }
-
-                if (hesObject is null)
-                    continue;
-                
-                var map = new HesSmpm(hesObject);
-                map.AddSmpmObjectInfo(smpmObjectInfo);
-                hesSmpm.Add(map);
+                position++;
+                hesSmpm.Add(ReadEntry(node, position));
                 // The token is checked after each entry is added, so a cancelled load throws
                 // instead of returning a partial map.
-                if (IsCancelOperation(ct)) throw new OperationCanceledException("Загрузка карты SMP_M была отменена");
+                if (IsCancelOperation(ct)) throw new OperationCanceledException(cancelMessage);
             }
         }
 
         return hesSmpm;
     }
     
+    /// <summary>
+    /// Pairs the packet id in the entry's Name with its HES object. The position is used only in
+    /// the error text.
+    /// </summary>
+    private HesSmpm ReadEntry(XmlNode node, int position)
+    {
+        var name = GetChildNodeValue(node, "Name");
+        // Enum.TryParse here is case-sensitive and also accepts numeric text. A name that does not
+        // parse stops the whole load instead of skipping the entry.
+        if (!Enum.TryParse<SmpmPacketsUlId>(name, out var packetId))
+            throw new UnsupportedDataException($"Не удалось распарсить SmpmPacketsId {node.Name} №{position}: '{name}'");
+
+        var map = new HesSmpm(ReadHesObject(node));
+        map.AddSmpmObjectInfo(new SmpmObjectInfo(packetId));
+        return map;
+    }
+
+    /// <summary>
+    /// A HesObject whose type attribute is Meas becomes a HesObjectMeasType. Any of MeasType, Period
+    /// or PhysType that is missing becomes an empty string.
+    /// </summary>
+    private object ReadHesObject(XmlNode node)
+    {
+        var hes = node["HesObject"];
+
+        // Any other HesObject is kept as its inner text. A missing HesObject element yields an empty
+        // string, and the entry is still kept.
+        if (GetAttribute(hes, "type") != "Meas") return GetChildNodeValue(node, "HesObject");
+
+        var measType = GetChildNodeValue(hes, "MeasType");
+        var period = GetChildNodeValue(hes, "Period");
+        var physType = GetChildNodeValue(hes, "PhysType");
+        return new HesObjectMeasType(measType, period, physType);
+    }
+
     private bool IsCancelOperation(CancellationToken cancellationToken = default) => cancellationToken.IsCancellationRequested;
     
     /// <summary>
@@ -191,7 +218,8 @@
     /// <param name="libPath">Путь до библиотеки.</param>
     /// <param name="xmlName">Ресурс карты</param>
     /// <param name="libVersion">Версия библиотеки</param>
-    /// <returns>Версия библиотеки.</returns>
+    /// <returns>Версия библиотеки вместе с записями её карты.</returns>
+    /// <exception cref="UnsupportedDataException">Карта отсутствует, пустая либо содержит ошибку</exception>
     public SmpmHesVersion LoadLibVersionXml(string libPath, string xmlName, string libVersion ="")
     {
         try
@@ -199,17 +227,10 @@
            // Unlike LoadFromXml, this has no fallback to the core's own assembly, so a bad libPath
            // always ends in the wrapped exception.
            var exe = Assembly.LoadFrom(libPath); 
-            using var stream = exe.GetManifestResourceStream(xmlName);
-
-            if (stream is not null)
+            var document = ReadDocument(exe, xmlName);
+
+            if (document is not null)
             {
-                var settings = new XmlReaderSettings();
-                settings.IgnoreComments = true; 
-
-                using var reader = XmlReader.Create(stream, settings); 
-            
-                var document = new XmlDocument(); 
-                document.Load(reader); 
                 var loadMapVersion = LoadMapVersion(document);
                 if (loadMapVersion is not null && loadMapVersion.Any())
                 {
@@ -231,24 +252,9 @@
 
     private List<HesSmpm> LoadMapVersion(XmlDocument document, CancellationToken ct = default)
     {
-        const string expectedVersion = "Map";
-        const string expectedType = "LibVersion";
-        var root = document[expectedVersion] ?? throw new Exception("Root element not found in document");
-        var actualType = GetAttribute(root, "type");
-
-        if (actualType != expectedType) throw new Exception($"Bad schema expect '{expectedType}' but '{actualType}' provided");
-        
-        var hesSmpmObjects = new List<HesSmpm>();
-        var objects = root["Objects"]?.ChildNodes;
-
-        if (objects is not null)
-        {
-            foreach (XmlNode node in objects)
-            {
-                if (IsCancelOperation(ct)) throw new OperationCanceledException("Загрузка карты версионности SMPM была отменена");
-            }
-        }
-
-        return hesSmpmObjects;
+        var root = GetMapRoot(document, "LibVersion");
+
+        // The entries have the same form as in a device map; only the container's name differs.
+        return ReadEntries(root, "Objects", "Загрузка карты версионности SMPM была отменена", ct);
     }
 }
